The stage scene builder hands tests a handle for the ship, camera, backdrop, pause menu, music, one bar and a few other objects, but not for much of what it creates. The fade image, the continue backdrop, the hamster end picture, the combo and boost bars, the score, top score, weapon level and continues texts, the enemy and boss prefabs, the no-boss stand-in and the intro music source are only reachable by name or path lookups. Tests should get all of these straight from the returned parts, just like the existing handles.

Build creates a whole stage for the tests: prefabs, a HUD canvas, the pause menu, the camera and ship, the backdrop spawner and the music. It returns a Parts object that holds handles to some of these. The doc comment on the GameObject handles says outright that healthBar is the only bar that gets a handle. Several other pieces are made and then dropped. "fadeinout" is created with a bare Child<Image> call and not stored, even though the comment above it says tests read that image's canvasRenderer alpha. "continueBgd" is created, disabled, and not stored, and the comment says the continue test expects it enabled while the continue prompt is up. hamsterEnd is kept in a local that only goes to player1.

The same holds elsewhere. The four HUD texts go only into player1's TextScore, TextTopScore, weaponLevel and TextContinues. The enemy and boss prefabs go only through Host.Wire into fondo01 members. The noBoss prefab goes only into fondo01.noBoss. The AudioSource on introMusicController is not kept at all. So a test that wants one of these has to search for it: by GameObject.Find with a path, through the player's fields, or probably through reflection on fondo01 for the wired enemies. That is the weakness. The file's job is to hand tests the scene as its scripts see it, and here it hands over only part of what it built.

The fix follows the pattern Parts already uses: plain public fields, filled in as each object is created. I want the handles to cover everything Build makes that a test might check. That means the fade and continue images as Image, hamsterEnd and the combo and boost bars as GameObject next to healthBar, the four texts as Text, the spawner prefabs as arrays, noBoss as a GameObject, and the intro music as an AudioSource.

I considered adding a lookup method in the style of Sound, which takes a name and searches. It would fit the existing helper. But it keeps string lookups at the call sites, and it fails only at run time when a name is misspelled. Fields fail at compile time and read like the existing movePoint and healthBar handles. Sound exists because fourteen sources sit on one object with no names of their own. That reason does not apply to separately named objects.

For the bars, the loop over comboBar, boostBar and healthBar now sets a handle on each pass instead of only on the last. The final branch keeps assigning healthBar, so Bar in the boss tests, which reads s.healthBar.transform.localScale.x, gets the same object as today. The doc comment has to change, because it would otherwise be false. I put comboBar and boostBar in the same declaration line as healthBar, after it, so no existing field moves or changes type.

For the HUD images, I store fadeinout in a field named fade and keep continueBgd under its own name. The continueBgd line becomes two statements so the stored handle is the one being disabled. Its enabled state after Build stays false, as the comment promises. hamsterEnd gets a chained assignment into both the local and the field. The local still feeds pl.hamsterEnd and SetActive(false) exactly as now.

The texts use the same chained form: pl.TextScore = p.score = Child<Text>("score", canvas). Each Parts handle is then the very object player1 writes to. That matters because a test checking the score display should look at what the script actually updates, not at a second lookup that might find a different object. The order of creation under the canvas does not change.

For the spawner, Parts gets enemies with 18 slots and bosses with 7. Each loop stores its prefab at i - 1, because the loops run from 1. After Build(0, 1), enemies[0] is the prefab named enemy1 and enemies[17] is enemy18. bosses[0] is boss1 and bosses[6] is boss7. Today, reaching boss7 from a test probably means reading the fondo01 member by reflection or finding a live copy by tag after it spawns. With the arrays it is s.bosses[6], available before the first frame.

There is one subtle point. A test puts noBoss into boss1 to reach the clear sequence without a fight. After such rewiring, bosses[0] still holds the original boss1 prefab, not whatever fondo01.boss1 now points to. The arrays are a record of what Build wired, not a live view. I state that in the doc comment so nobody reads the array as the current wiring. A live view would need reflection on fondo01 on every access, which is more than this helper should do. noBoss gets its own handle, the same object fondo01.noBoss holds, so that test can take the prefab for the swap from the handle rather than from fondo01.

The intro music source comes from Scenes.Make("introMusicController").AddComponent<AudioSource>(), which already returns the component. Storing it costs one assignment. musicController probably finds that object by name at run time, so a test can now check what was played on it without repeating the lookup.

Nothing existing changes meaning. Every field that was already in Parts keeps its name, type and value. The hearts and bombs arrays and the prefab handles are untouched, and Sound still searches the same fourteen sources. All the callers build through StageScene.Build(...) and Prefab(...) and read existing handles, so they compile and see the same objects. The new fields are left as they are when Build is not the one filling them. The arrays are initialised with their fixed lengths, so indexing them never meets a null array. The scalar handles are always set by Build, which is the only way tests get a Parts.

Names need a little care. Parts gains a field called noBoss while a component class of the same name exists. Inside Parts the field only names a GameObject, and in Build the call AddComponent<noBoss>() sits in StageScene, which has no member of that name. So the generic argument still resolves to the class, just as fondo01 already has a member named noBoss. The texts field named continues also differs from start_controller.continues, since it lives in Parts and is always reached through a Parts reference.

A test for this should pin down a few things. After Build, the boost and combo handles are not null and differ from healthBar. The fade handle is the object named fadeinout. continueBgd is disabled. hamsterEnd is inactive and is the same object as player.hamsterEnd. score is the same Text as player.TextScore. enemies and bosses are full and named enemy1 through enemy18 and boss1 through boss7. noBoss carries the noBoss component. introMusic sits on the object named introMusicController. The existing checks on healthBar and the sounds keep passing unchanged.

@@ -22,10 +22,25 @@
 		public musicController music;
 		public AudioMixer mixer;
 		/// <summary>
-		/// Scene objects the tests check directly; healthBar is the only bar that gets a handle.
-		/// </summary>
-		public GameObject movePoint, sateliteL, sateliteR, shadow, shield, shieldCharge, shieldWind, healthBar;
+		/// Scene objects the tests check directly; each of the three bars (comboBar, boostBar and
+		/// healthBar) gets a handle.
+		/// </summary>
+		public GameObject movePoint, sateliteL, sateliteR, shadow, shield, shieldCharge, shieldWind, healthBar, comboBar, boostBar;
+		/// <summary>
+		/// The hamster picture player1 shows at the end; inactive after Build.
+		/// </summary>
+		public GameObject hamsterEnd;
 		public Text gameOver;
+		/// <summary>
+		/// The HUD texts player1 writes: the same objects as its TextScore, TextTopScore,
+		/// weaponLevel and TextContinues.
+		/// </summary>
+		public Text score, topScore, weaponLevel, continues;
+		/// <summary>
+		/// The full-screen fade (tests read fade.canvasRenderer's alpha) and the continue
+		/// backdrop, which is disabled after Build.
+		/// </summary>
+		public Image fade, continueBgd;
 		/// <summary>
 		/// Six icons each, in creation order heart0 to heart5 and bomb0 to bomb5.
 		/// </summary>
@@ -36,6 +51,16 @@
 		/// A 3D body, unlike the other prefab handles, matching the body the shard prefab carries.
 		/// </summary>
 		public Rigidbody shard;
+		/// <summary>
+		/// The spawner prefabs as Build wires them into fondo01: enemies[0] is enemy1 through
+		/// enemies[17] for enemy18, and bosses[0] is boss1 through bosses[6] for boss7. A test
+		/// that rewires a fondo01 member later does not change these arrays.
+		/// </summary>
+		public GameObject[] enemies = new GameObject[18], bosses = new GameObject[7];
+		// The noBoss prefab, the same object fondo01.noBoss holds.
+		public GameObject noBoss;
+		// The source on introMusicController.
+		public AudioSource introMusic;
 
 		// One of Player1's 14 sources by its clip's name (lazer01, playerDead, shieldFail, stageClear, ...).
 		public AudioSource Sound(string clip) { return player.GetComponents<AudioSource>().First(s => s.clip.name == clip); }
@@ -127,11 +152,12 @@
 		// The HUD: Canvas / Canvas with the panels, texts, hearts, bombs and the pause menu.
 		GameObject canvas = Scenes.Canvas();
 		// Tests read this image's canvasRenderer alpha to see fades in and out.
-		Child<Image>("fadeinout", canvas);
+		p.fade = Child<Image>("fadeinout", canvas);
 		// Disabled at start; the continue test expects it enabled while the continue prompt is up.
-		Child<Image>("continueBgd", canvas).enabled = false;
+		p.continueBgd = Child<Image>("continueBgd", canvas);
+		p.continueBgd.enabled = false;
 		p.gameOver = Child<Text>("gameOver", canvas);
-		GameObject hamsterEnd = Child<Image>("hamsterEnd", canvas).gameObject;
+		GameObject hamsterEnd = p.hamsterEnd = Child<Image>("hamsterEnd", canvas).gameObject;
 		hamsterEnd.SetActive(false);
 		// With 4 bombs bomb3 shows and with 3 it hides; heart0 shows only at 6 hearts.
 		for (int i = 0; i < 6; i++)
@@ -145,7 +171,9 @@
 			GameObject go = Scenes.Make(bar, root);
 			go.AddComponent<RectTransform>();
 			go.AddComponent<Image>();
-			if (bar == "healthBar") p.healthBar = go;
+			if (bar == "comboBar") p.comboBar = go;
+			else if (bar == "boostBar") p.boostBar = go;
+			else p.healthBar = go;
 		}
 		GameObject menu = Scenes.Make("menuPause", canvas);
 		menu.AddComponent<AudioSource>();
@@ -216,10 +244,11 @@
 		pl.minCameraPos = new Vector3(-2.5f, -3.8f, 0);
 		pl.maxCameraPos = new Vector3(2.5f, 4.7f, 0);
 		pl.TextGameover = p.gameOver;
-		pl.TextScore = Child<Text>("score", canvas);
-		pl.TextTopScore = Child<Text>("topScore", canvas);
-		pl.weaponLevel = Child<Text>("weaponLevel", canvas);
-		pl.TextContinues = Child<Text>("continues", canvas);
+		// Each text is also kept in Parts, the very object player1 writes to.
+		pl.TextScore = p.score = Child<Text>("score", canvas);
+		pl.TextTopScore = p.topScore = Child<Text>("topScore", canvas);
+		pl.weaponLevel = p.weaponLevel = Child<Text>("weaponLevel", canvas);
+		pl.TextContinues = p.continues = Child<Text>("continues", canvas);
 		// The satellites are root objects, looked up by name after the loop.
 		foreach (string s in new[] { "sateliteL", "sateliteR" })
 		{
@@ -246,16 +275,19 @@
 			GameObject enemy = new GameObject("enemy" + i) { tag = "enemy" }.MakePrefab();
 			enemy.AddComponent<SpriteRenderer>();
 			Host.Wire(p.fondo, "enemy" + i, enemy);
+			p.enemies[i - 1] = enemy;
 		}
 		for (int i = 1; i <= 7; i++)
 		{
 			GameObject boss = new GameObject("boss" + i) { tag = "boss" }.MakePrefab();
 			boss.AddComponent<SpriteRenderer>();
 			Host.Wire(p.fondo, "boss" + i, boss);
+			p.bosses[i - 1] = boss;
 		}
 		// Tagged boss too; a test puts it in boss1 to reach the clear sequence without a fight.
 		p.fondo.noBoss = new GameObject("noBoss") { tag = "boss" }.MakePrefab();
 		p.fondo.noBoss.AddComponent<noBoss>();
+		p.noBoss = p.fondo.noBoss;
 
 		// The stage's music.
 		GameObject music = Scenes.Make("musicController");
@@ -266,7 +298,7 @@
 		p.music.musicBoss01 = new AudioClip("musicBoss01", 60);
 		p.music.musicFinalBoss01 = new AudioClip("musicFinalBoss01", 60);
 		p.music.deadBoss01 = new AudioClip("deadBoss01", 3);
-		Scenes.Make("introMusicController").AddComponent<AudioSource>();
+		p.introMusic = Scenes.Make("introMusicController").AddComponent<AudioSource>();
 		return p;
 	}
 }
